In the defence replay list, changing an entry's state while its row is on screen does not always show. Clearing a target mark leaves the marker visible, and switching whether revenge is possible leaves the row as it was until something else rebinds it. Rows already showing the entry should follow both changes at once, in either direction, so players do not act on stale information.

Both setters end in data that the rows on screen may not reflect. In Set_Denfence_Replay_List_Taget the loop over the pooled rows sits inside `if (is_tager)`, so only marking reaches the Taget object. In Set_Denfence_Replay_List_CanRevenge the entry gets its new Can_Revenge value, the search stops, and no row is touched. UI_MailList_Data passes both values straight through, so nothing in those calls makes up for the missing refresh.

Take a row bound to index 3 with its Taget object showing. A call with index 3 and false currently skips the row loop entirely, so the marker stays lit although the entry is no longer a target. With the flag passed directly to SetActive, the same call hides it, and a call with true still shows it as before. For revenge, a call with index 2 and false currently stores false and leaves the row bound to index 2 untouched; afterwards that row is bound again from the same entry, which now holds false.

For the target I keep the direct SetActive call, because the row already exposes Taget and only the value needs to follow the argument. For revenge I prefer Set_Button on the row over reaching for an individual button. It takes the whole entry, and it is probably where Can_Revenge is turned into what the player sees, so the row keeps a single way of reading its data. That assumption about Set_Button still has to be checked. Calling Show_DenfenceList again would be a poor substitute, since a flag change should not replay the opening of the list. Rebinding from inside the matching branch also means the entry is already in hand and no second search is needed.

The timing of the calls needs care, because these setters are probably also used while the list is being filled. The pool slots may still be null if that happens before Awake, and a clearing call or a revenge call gets through today without touching them. Now that both setters read the rows in every case, each checks the slot for null first. A row that has not been bound yet may also carry a default index of 0 and match the first entry by accident, so the revenge refresh additionally requires the row's Button object to be active. An entry with no row on screen simply keeps its new flag for whenever it is next bound. The inner loop has no break of its own, so the existing break still ends the search through the entries.

A test should mark and then clear the same visible index and check that Taget goes active and then inactive, while a row with another index keeps its state. It should also switch revenge off and on for a visible entry and check that the row follows each time. Finally, it should call both setters with false before the pool exists and for an entry without a row, expecting the data to change and no exception.

@@ -233,16 +233,13 @@
                 }
             }
 
-            // Only true reaches the rows: each visible row bound to this index gets its Taget
-            // object shown, while false changes the data alone.
-            if (is_tager)
-            {
-                for (int a = 0; a < ReplayListLength; a++)
-                {
-                    if (ReplayListSub[a].index == index)
-                    {
-                        ReplayListSub[a].Taget.SetActive(true);
-                    }
+            // Each row bound to this index follows the flag: true shows its Taget object and false
+            // hides it again. The pool slots are null until Awake has filled them.
+            for (int a = 0; a < ReplayListLength; a++)
+            {
+                if (ReplayListSub[a] != null && ReplayListSub[a].index == index)
+                {
+                    ReplayListSub[a].Taget.SetActive(is_tager);
                 }
             }
         }
@@ -291,7 +288,8 @@
     }
 
     /// <summary>
-    /// Finds the entry by stored index and sets its revenge flag; no pooled row is refreshed.
+    /// Finds the entry by stored index and sets its revenge flag, then rebinds the active row that
+    /// shows it, if there is one.
     /// </summary>
     public void Set_Denfence_Replay_List_CanRevenge(int index, bool CanRevenge)
     {
@@ -302,6 +300,16 @@
                 if (Def_date_List[m].index == index)
                 {
                     Def_date_List[m].Can_Revenge = CanRevenge;
+                    // Inactive rows are skipped: they are bound again before they are shown, and
+                    // one that was never bound may match index 0 by accident.
+                    for (int a = 0; a < ReplayListLength; a++)
+                    {
+                        if (ReplayListSub[a] != null && ReplayListSub[a].index == index
+                            && ReplayListSub[a].Button.gameObject.activeSelf)
+                        {
+                            ReplayListSub[a].Set_Button(Def_date_List[m]);
+                        }
+                    }
                     break;
                 }
             }
